Tapping resume on a paused download while the device is offline goes ahead as if there were a connection, so the content stops being marked as paused although nothing can be fetched. It should stay paused, tell the user that there is no connection, and resume by itself once internet access returns while the page is in use. Pausing must keep working offline.

PauseOrResumeContent stores the content in currentContent and then branches directly on content.IsPaused. Connectivity is never consulted on the way, so a resume asked for offline takes the same route as one asked for online. As the comment at the top says, resuming flips the paused flag, so the page then treats the content as running when no data can arrive. The page does hear about connectivity, but its INTERNET_ACCESS_TOPIC subscription only calls StateHasChanged, so a returning connection repaints the page and does nothing for that content.

I want the check at the very start of PauseOrResumeContent, ahead of currentContent, because a resume that cannot start should not change which content is current. IsOnlineAsync already answers the question per platform, so I use that. Showing a dialog and stopping there would be smaller, but the user would have to watch for the connection and tap again, while the page already receives the signal it needs. I therefore remember the request and let the notification act on it. A list suits this better than a single slot, since someone may tap resume on several contents before the network is back.

Take a content with IsPaused true on an offline device. Today it enters the resume branch and its flag becomes false. With the change the flag stays true, the content joins the waiting list, the dialog opens and the method returns. When a notification arrives and IsOnlineAsync gives true, the list is emptied and the content goes through PauseOrResumeContent again, this time into the resume branch. With IsPaused false the condition short-circuits, so pausing offline never asks about connectivity and proceeds as now.

The awkward cases come from PauseOrResumeContent being a toggle. Calling it for a waiting content that the user has meanwhile resumed would pause it, so the loop tests IsPaused as it reaches each one. Any call also drops an earlier request for the same content; otherwise a resume followed by a deliberate pause could be undone by a late notification. The list is copied and cleared with no await in between, so two overlapping notifications cannot both take the same entries, and a connection that drops midway simply puts the content back in the list. The repaint comes first in the handler, so it does not wait for any download work.

A test should pin down the offline resume (flag still true, dialog open), the later online notification (resumed once, list empty), a notification that arrives while still offline (entry kept), and an offline pause. Two things still have to be checked elsewhere: that the device coordinator probably already reports the new state when the notification is published, and how the subscription behaves after the user leaves the page, because a waiting download could then resume in the background. If one resume throws, the contents behind it stay paused and need another tap, which I accept.

@@ -4,7 +4,8 @@
  * notifications arrive. Loading a course or a module sets ParentModuleId, runs an empty content
  * search, and then sets the parent module, in that order. Pausing or resuming a download flips the
  * content's paused flag. On resume it attaches the progress handlers; on pause it rewrites the
- * stored content row.
+ * stored content row. A resume asked for while offline leaves the flag set and waits until an
+ * internet-access notification finds the device online.
  */
 using Microsoft.EntityFrameworkCore;
 using ObroZa.Client.Core.Components.Layout;
@@ -59,9 +60,9 @@
 
             (carrierService.Object as Header).SearchText = SearchAsync;
 
-            // Notifications may arrive off the render thread, so the re-render goes through
-            // InvokeAsync.
-            PubSubService.Subscribe(AppConstants.INTERNET_ACCESS_TOPIC, async _ => await InvokeAsync(StateHasChanged));
+            // Notifications may arrive off the render thread, so the re-render and the waiting
+            // resumes go through InvokeAsync.
+            PubSubService.Subscribe(AppConstants.INTERNET_ACCESS_TOPIC, async _ => await InvokeAsync(ResumeAwaitingContentsAsync));
 
             await InitializeAsync();
         }
@@ -96,8 +97,45 @@
         await SetParentModuleAsync(ParentModuleId);
     }
 
+    // Contents that the user asked to resume while the device was offline.
+    private readonly List<RioContentDto> contentsAwaitingInternet = new();
+
+    private async Task ResumeAwaitingContentsAsync()
+    {
+        StateHasChanged();
+
+        if (contentsAwaitingInternet.Count == 0 || !await IsOnlineAsync())
+        {
+            return;
+        }
+
+        var contents = contentsAwaitingInternet.ToList();
+        contentsAwaitingInternet.Clear();
+
+        // The flag is read as each content is reached, so one resumed meanwhile is not paused.
+        foreach (var content in contents.Where(c => c.IsPaused))
+        {
+            await PauseOrResumeContent(content);
+        }
+    }
+
     private async Task PauseOrResumeContent(RioContentDto content)
     {
+        // The latest request replaces one that is still waiting for the connection.
+        contentsAwaitingInternet.Remove(content);
+
+        if (content.IsPaused && !await IsOnlineAsync())
+        {
+            contentsAwaitingInternet.Add(content);
+
+            dialogTitle = "No connection";
+            dialogContent = "The download will resume when the internet connection is back.";
+            isDialogOpen = true;
+
+            await InvokeAsync(StateHasChanged);
+            return;
+        }
+
         currentContent = content;
 
         if (content.IsPaused)
